When a citation has no year, as in "Dz. U. poz. 1234", a four-digit number directly after "poz" is reported as the journal's year. The year should stay unset there, and a real year elsewhere in the fragment should still be found, so that citations are not filed under nonsense years.

The year is looked up with two patterns. YEAR_PATTERN wants a "z" followed by four digits, and YEAR_NEWPATTERN is a bare \d{4} that takes the first such run anywhere. The comment on GetYear already admits that the fallback also matches a position such as "poz. 1234", and running YEAR_PATTERN first only helps when the fragment has a "z" year. For "(Dz. U. poz. 1234)" there is none, so the fallback returns 1234 as the year. YEAR_PATTERN has its own version of the flaw: in "(Dz. U. poz 1234)", without the dot, the final "z" of "poz" satisfies it and 1234 comes back again.

I want both patterns to know about "poz", since tightening only the fallback would leave the undotted form wrong. A negative lookbehind does this in place, and .NET accepts variable-length ones. For YEAR_PATTERN, (?<!po) before the "z" is enough. A word boundary would also reject "poz", but it would refuse a "z" glued to a preceding letter, which is accepted today. Rejecting implausible years by range is no substitute, because a position such as 2010 looks just like a year.

The fallback's lookbehind covers "poz", an optional character, an optional space, an optional parenthesis and any digits already passed. The trailing \d* matters: without it, "poz. 12345" would be refused at 1234 but accepted one digit later as 2345. With the new patterns both example fragments give no year, while "(Dz. U. poz. 1234, 2012)" goes from 1234 to 2012. "(Dz. U. z 2010 r. poz. 5)" gives 2010 either way. YEAR_PATTERN still has to come first, because in "Nr 1234 z 2010 r." the fallback alone would pick 1234, so the GetYear comment needs that reason instead of the old one.

Some numbers remain ambiguous: a second position in a list, as in "poz. 5 i 1234", or a number separated from "poz." by two spaces can still be read as a year. I leave those alone, as they need more than a check of what directly precedes the digits. Tests should pin the dotted, undotted and parenthesised forms without a year, the five-digit case, a year after the position, and the ordinary "z 2010 r." citation. Any caller that relies on a year always being present probably deserves a check, since it is now null for these citations.

@@ -22,13 +22,16 @@
         private const string PATTERN = @"((\(.+?\))|(/.+?/)|({.+?\)))";
         /// <summary>
         /// Year after "z", optionally followed by "r.", "r" or "roku". Group 1 holds the four
-        /// digits, so "z 2010 r." gives 2010.
+        /// digits, so "z 2010 r." gives 2010. The lookbehind rejects the "z" that ends "poz", so
+        /// "poz 1234" is not read as a year.
         /// </summary>
-        private const string YEAR_PATTERN = @"z\s?(\d{4})\s?((r\.?)|(roku))?";
+        private const string YEAR_PATTERN = @"(?<!po)z\s?(\d{4})\s?((r\.?)|(roku))?";
         /// <summary>
-        /// Fallback that takes the first run of four digits anywhere in the fragment.
+        /// Fallback that takes the first run of four digits that is not the number directly after
+        /// "poz". "Dz. U. poz. 1234" gives no year, "Dz. U. 2012 poz. 1234" gives 2012. The \d* in
+        /// the lookbehind keeps the match from starting inside a longer position number.
         /// </summary>
-        private const string YEAR_NEWPATTERN = @"(\d{4})";
+        private const string YEAR_NEWPATTERN = @"(?<!poz.?\s?\(?\d*)(\d{4})";
         /// <summary>
         /// "poz", then any single character, an optional opening parenthesis and up to four digits.
         /// "poz. 123" gives 123.
@@ -126,8 +129,9 @@
         }
 
         /// <summary>
-        /// YEAR_PATTERN must run first. The plain four-digit fallback would also match a four-digit
-        /// position such as "poz. 1234".
+        /// YEAR_PATTERN must run first. The fallback takes any four digits that do not follow "poz",
+        /// so in "Nr 1234 z 2010 r." it would pick the journal number. When neither pattern matches,
+        /// the citation names no year and the result is null.
         /// </summary>
         private int? GetYear(string journalText)
         {
